The writing-system factory treats identifiers as case-sensitive, so "en" and "EN" get two different handles. Writing-system identifiers are case-insensitive, and data read from XML may spell them differently from the user interface setting or from other elements. Two strings with the same text in what is really the same writing system then compare unequal. A multi-string can also end up holding two alternatives for one language, which are written back separately. Identifiers that differ only in case should share a handle. A handle should still report the spelling it was first given, so saved files keep their spelling.

The factory keeps a `List<string>` of identifiers and hands out handles 1, 2, … in order of first use. `GetWsFromStr` looks the identifier up with `m_ids.IndexOf(id)`. That uses the default string equality, which is ordinal and case-sensitive. If there is no match, it appends the identifier and returns the new count. `GetStrFromWs` just indexes back into the list.

The problem is the lookup. Writing-system identifiers follow the language-tag convention, where case carries no meaning: "en", "EN" and "En" name the same writing system, and so do "zh-CN" and "zh-cn". Today each spelling becomes its own writing system as far as the rest of the data layer is concerned. `TsString.Equals` compares `WritingSystem` handles, so a mismatch in case turns into a mismatch in equality.

Here is a concrete case. The cache is built with a user writing system of "en", so the constructor calls `GetWsFromStr("en")` and gets handle 1. The string deserializer then reads an element whose `ws` attribute is "EN". Under the present lines, `IndexOf("EN")` returns -1, "EN" is appended, and the string comes back with handle 2. `MakeString("Town", 1)` and the deserialized "Town" are then unequal.

The multi-string accessor probably keys its alternatives by handle and compares with `Equals(newValue, oldValue)`. That means it holds two alternatives for English. The writer then emits both, one with `ws="en"` and one with `ws="EN"`. A sequence of calls with "en", "EN", "fr" currently yields handles 1, 2, 3.

With the change, the same sequence yields 1, 1, 2, and `GetStrFromWs(1)` still returns "en". The handle numbering for later identifiers shifts wherever a case variant used to claim a slot. That is exactly the intended difference, and it is the one thing callers will notice.

I want the lookup to compare with `StringComparison.OrdinalIgnoreCase` and to leave everything else alone. I'll put the search in a small private helper that walks `m_ids` and uses `string.Equals(m_ids[i], id, StringComparison.OrdinalIgnoreCase)`. The helper is called while `GetWsFromStr` already holds the lock on `m_ids`, so it takes no lock of its own, and its comment says so. `StringComparison` lives in `System`, which the file does not import yet, so a `using System;` joins the existing `using System.Collections.Generic;`.

The code suggests two other ways, and I'm rejecting both. The first is to normalise the identifier before storing it, for instance with `ToLowerInvariant`. That would make `GetStrFromWs` return a different spelling from what callers passed in. The serializers write `GetStrFromWs` straight into the `ws` and `vernacularWs` attributes, so a project that says "zh-CN" would start saving "zh-cn". That changes saved data for no benefit.

The second is a `Dictionary<string, int>` with `StringComparer.OrdinalIgnoreCase` next to the list. Dictionary keys cannot be null, so it would throw `ArgumentNullException` where `GetWsFromStr(null)` now returns a handle. It would also be a second structure to keep in step with the list. The linear walk costs the same as the `IndexOf` it replaces, and the number of writing systems in a project is small.

Keeping the first spelling means the stored text of a handle never changes after it is assigned. Data that already spells its identifiers consistently, and the same way as the user interface setting, reads and writes back byte for byte as before. Only files that mix spellings, or that spell the user interface writing system differently from the setting, change, and the mixed alternatives collapse onto one writing system, which is what the user meant.

A few edge cases remain. `string.Equals(null, null, StringComparison.OrdinalIgnoreCase)` is true and null against a non-null string is false. So a null identifier still gets exactly one handle, as `List.IndexOf(null)` gave it before. The empty string still matches only itself.

Ordinal case-insensitive comparison does not depend on the current culture. The Turkish dotted and dotless i cannot make "id" and "ID" compare differently on one machine than on another. That matters because handles affect equality of stored strings. Identifiers that differ in anything other than case, such as "en" and "en-US", stay distinct, and I am deliberately not folding separators or whitespace.

The documentation has to follow the behaviour. The interface comment on `GetWsFromStr` should say that identifiers differing only in case share a handle. The comment on `GetStrFromWs` should say the identifier comes back as it was first given. The class summary of `WritingSystemFactory` currently only describes handle numbering, so it gains a sentence on matching and spelling. `UserWs`, the constructor and `GetStrFromWs` need no code change. The constructor goes through `GetWsFromStr`, so a user writing system given as "EN" is simply the first spelling of handle 1.

A test should pin down several things. `GetWsFromStr("en")` and `GetWsFromStr("EN")` return the same handle. `GetStrFromWs` of that handle returns whichever spelling came first. A following "fr" gets the next handle rather than skipping one. A factory constructed with "en" reports `UserWs` equal to `GetWsFromStr("En")`. A string made in "en" equals one deserialized with `ws="EN"`. Distinct identifiers such as "en" and "en-US" must still get different handles.

@@ -1,5 +1,6 @@
 // The string and writing-system interfaces the data layer uses, with their small implementations:
 // a string is one text in one writing system; writing systems are identifiers such as "en" with handles.
+using System;
 using System.Collections.Generic;
 
 namespace SOLTATRO.FieldWorks.Common.COMInterfaces
@@ -54,10 +55,13 @@
 		/// <summary>The writing system of the user interface.</summary>
 		int UserWs { get; }
 
-		/// <summary>The handle of the identifier; a new identifier gets the next handle.</summary>
+		/// <summary>
+		/// The handle of the identifier; a new identifier gets the next handle. Identifiers are
+		/// compared without regard to case, so "en" and "EN" share one handle.
+		/// </summary>
 		int GetWsFromStr(string id);
 
-		/// <summary>The identifier of the handle.</summary>
+		/// <summary>The identifier of the handle, spelled as it was first given.</summary>
 		string GetStrFromWs(int ws);
 	}
 
@@ -118,6 +122,8 @@
 	#region WritingSystemFactory
 	/// <summary>
 	/// The ILgWritingSystemFactory implementation: handles are 1, 2, ... in order of first use.
+	/// Identifiers are matched without regard to case, as writing system identifiers are; the
+	/// identifier of a handle keeps the spelling it was first given.
 	/// </summary>
 	internal sealed class WritingSystemFactory : ILgWritingSystemFactory
 	{
@@ -137,7 +143,7 @@
 		{
 			lock (m_ids)
 			{
-				int index = m_ids.IndexOf(id);
+				int index = FindId(id);
 				if (index < 0)
 				{
 					m_ids.Add(id);
@@ -145,6 +151,20 @@
 				}
 				return index + 1;
 			}
+		}
+
+		/// <summary>
+		/// The index of the identifier in m_ids, compared without regard to case; -1 when it has
+		/// no handle yet. The caller holds the lock on m_ids.
+		/// </summary>
+		private int FindId(string id)
+		{
+			for (int i = 0; i < m_ids.Count; i++)
+			{
+				if (string.Equals(m_ids[i], id, StringComparison.OrdinalIgnoreCase))
+					return i;
+			}
+			return -1;
 		}
 
 		/// <summary />
